GetFormattedExpirationDate only produces the run-together layouts MMYY and MMYYYY. Anyone who wants to show an expiry the way it is usually printed on a card asks for MM/YY and gets null, so they have to build the string by hand. Support MM/YY and MM/YYYY as well. Results for the two existing formats, unknown formats and a null format must stay as they are.

GetFormattedExpirationDate compares its format argument with two literals, "MMYY" and "MMYYYY", and leaves expirationDate at null for everything else. Both layouts put the month directly against the year, which suits a compact field but reads badly on a screen. With ExpirationMonth 3 and ExpirationYear 2027, "MMYY" gives "0327" and "MMYYYY" gives "032027", while "MM/YY" and "MM/YYYY" both give null. A caller who wants the readable form must either slice the compact string or repeat the padding and the subtraction of 2000 that this method already does.

I add the two slashed layouts as further exact matches. For the same card, "MM/YY" then gives "03/27" and "MM/YYYY" gives "03/2027". Since four branches would otherwise each repeat the padding, I work out the padded month, the short year and the full year once, ahead of the comparisons, and let each branch only join the pieces. The expressions themselves stay the same, so the compact results do not move. Computing a year that a given branch does not use is harmless, as it is only integer arithmetic and string padding.

I consider treating the argument as a pattern and substituting the month and year into it, but that would make any arbitrary string return something, where today an unrecognised one returns null. Callers may well rely on that null, so a fixed set is safer. Going through DateTime and its custom format strings is also tempting, but there the slash stands for the culture's date separator, so the output could vary by machine, and a month of 0 could not be turned into a date at all. A literal slash in a plain concatenation avoids both problems.

A null format throws today because Equals is called on it. I keep the chain of Equals calls instead of a switch, since a switch would quietly send null to the fallback and return null. Matching stays case-sensitive, so "mm/yy" still returns null. The short year keeps its existing limits: a card whose month and year are both 0 yields "00-2000" for "MMYY", and "MM/YY" follows suit with "00/-2000" under the usual minus sign. That is ugly, but rejecting such values is a separate decision, and I prefer the slashed and compact forms to agree. The summary at the top of the file speaks of two fixed layouts, so it has to say four.

A test should pin all four layouts for month 3 and year 2027, and also a two-digit month such as 12 to show that padding adds nothing there. Year 2005 is worth including, because "MM/YY" must give "03/05" with its leading zero. Beyond that, I want checks that "mm/yy" and an unknown format such as "YYMM" still return null, and that a null format still throws a NullReferenceException.

@@ -2,7 +2,8 @@
  * Holds a stored payment card and produces masked and formatted views of it. The CardNumber setter
  * strips spaces and dashes on assignment, so LastFourDigits, FormattedCardNumber and DisplayName
  * all work from the bare characters. GetAlias finds the card's alias for a given external system.
- * GetFormattedExpirationDate builds one of two fixed expiry layouts.
+ * GetFormattedExpirationDate builds one of four fixed expiry layouts: month and two- or four-digit
+ * year, each either run together or separated by a slash.
  */
 using System;
 
@@ -103,18 +104,24 @@
 
 		public string GetFormattedExpirationDate(string format) {
 			string expirationDate = null;
+			string formattedMonth = this.ExpirationMonth.ToString().PadLeft(2, '0');
+			// The short year is relative to 2000: 2027 gives "27".
+			string shortYear = (this.ExpirationYear - 2000).ToString().PadLeft(2, '0');
+			string fullYear = this.ExpirationYear.ToString().PadLeft(4, '0');
 			// Matching is exact and case-sensitive, and any other format returns null. A null
 			// format throws.
 			if (format.Equals("MMYY")) {
-				string formattedMonth = this.ExpirationMonth.ToString().PadLeft(2,  '0');
-				// MMYY takes the year relative to 2000: month 3 and year 2027 give "0327".
-				string formattedYear = (this.ExpirationYear - 2000).ToString().PadLeft(2, '0');
-				expirationDate = formattedMonth + formattedYear;
+				// Month 3 and year 2027 give "0327".
+				expirationDate = formattedMonth + shortYear;
 			} else if (format.Equals("MMYYYY")) {
-				string formattedMonth = this.ExpirationMonth.ToString().PadLeft(2,  '0');
 				// Month 3 and year 2027 give "032027".
-				string formattedYear = this.ExpirationYear.ToString().PadLeft(4, '0');
-				expirationDate = formattedMonth + formattedYear;
+				expirationDate = formattedMonth + fullYear;
+			} else if (format.Equals("MM/YY")) {
+				// Month 3 and year 2027 give "03/27".
+				expirationDate = formattedMonth + "/" + shortYear;
+			} else if (format.Equals("MM/YYYY")) {
+				// Month 3 and year 2027 give "03/2027".
+				expirationDate = formattedMonth + "/" + fullYear;
 			}
 			return expirationDate;
 		}
